The tests that start with an apple already in a holder never show that the holder really carries it. An apple that is listed but lying loose on the floor would satisfy every check made on it. They should prove the apple is held, so that refusing and ejecting mean something.

In the full-plate case, the only check on the apple after the cup is dropped is that plate.m_SnappedObjects still equals a list with that apple in it. That is bookkeeping. Nothing looks at the apple itself, so a plate that keeps the entry but lets the item fall would pass. The bag case has the same hole from the other side. After the exchange it expects apple.m_Parent to be null, m_UseGravity to be true and the height to be 1.25, and all three also describe an apple the bag never picked up. If a holder stopped adopting the items it is filled with, the word "ejects" would no longer be tested, yet the checks on the apple would stay green.

I want to look at the apple where its state matters: on the plate after the refused cup, and in the bag before the cup arrives. Four facts describe a held item: its transform hangs under the holder, its m_Parent is the holder, its gravity is off, and it is still near the holder. Comparing list contents more strictly would not help, because the list is exactly what can be right while the object is wrong. I write the checks out in each test, in the plain style already used there; two uses do not call for a helper.

Position needs some care. A snapped item probably does not sit exactly on the holder's pivot, so I accept anything within 0.5 instead of demanding equality. In the bag test I also run the engine for a second before looking, because a loose apple checked straight after Load could still be close to where it was placed. On the plate the existing two-second run already does this.

Take an apple that is listed but has fallen to 1.25 while its holder stands at 6.5. Today the plate's list comparison passes, and so do the bag's three closing checks on the apple. With the new checks the gap is 5.25, far above 0.5, and gravity being on fails before that. An apple resting 0.25 above the pivot passes. After the exchange I also require that the apple's transform is no longer under the bag, since a cleared m_Parent alone does not show that. I expect ejection to reparent the item, but that still has to be confirmed by running the test.

@@ -162,6 +162,12 @@
 		Drop(cup, plate.transform.position);
 		Engine.Run(2f);
 		Assert.Equal(new[] { apple }, plate.m_SnappedObjects);
+		// Being listed is not enough: the apple must still hang on the plate, out of gravity's
+		// reach, and not lie on the floor beside the cup.
+		Assert.Same(plate.transform, apple.transform.parent);
+		Assert.Same(plate, apple.m_Parent);
+		Assert.False(apple.m_GravityObject.m_UseGravity);
+		Assert.True(Vector2.Distance(plate.transform.position, apple.transform.position) < 0.5f);
 		Assert.Null(cup.m_Parent);
 		Assert.Equal(1.25f, cup.transform.position.y, 3);
 		Assert.True(m_Errors.Count == 0, string.Join("\n", m_Errors));
@@ -175,6 +181,14 @@
 		// with gravity back on.
 		Load(room => bag = Holder<ExchangableSnepperHolder>("Bag", room, new Vector3(0.5f, 6.5f, 0f), Item("Apple", room, new Vector3(0.5f, 6.5f, 0f))));
 		Snapper apple = bag.GetFirstSnapped();
+		// The checks after the exchange describe a loose apple, so the bag must be seen to hold it
+		// first. A second is long enough for an apple that is only listed to fall clear of the bag.
+		Engine.Run(1f);
+		Assert.Same(bag.transform, apple.transform.parent);
+		Assert.Same(bag, apple.m_Parent);
+		Assert.False(apple.m_GravityObject.m_UseGravity);
+		Assert.True(Vector2.Distance(bag.transform.position, apple.transform.position) < 0.5f);
+
 		Snapper cup = Find<Snapper>("Cup");
 
 		Drop(cup, bag.transform.position);
@@ -183,6 +197,7 @@
 		Assert.Equal(new[] { cup }, bag.m_SnappedObjects);
 		Assert.Same(bag.transform, cup.transform.parent);
 		Assert.Null(apple.m_Parent);
+		Assert.NotSame(bag.transform, apple.transform.parent);
 		Assert.True(apple.m_GravityObject.m_UseGravity);
 		Assert.Equal(1.25f, apple.transform.position.y, 3);
 		Assert.True(m_Errors.Count == 0, string.Join("\n", m_Errors));
